The search for other promotion headers that overlap a given detail misses headers that have no opening or closing hour. As soon as one of the four hours involved is empty, the two headers are treated as never meeting, even when both run all day. An empty weekday list, by contrast, already counts as every day. A header without a start hour should count from the beginning of the day, and one without an end hour until the end of it, so that real conflicts are reported. Results for headers with all hours filled in must not change.

AltreTestateAttiveCheContengonoPromo yields the other headers that collide with a detail's own header and hold the same detail. The time-of-day part of that check works on four TimeSpan? values: start and end of the current header, start and end of the other one. When an hour is missing, the corresponding value is null, and the two comparisons that make up interseccaOraDiInizio are lifted ones. In C#, a lifted <= with null on either side is simply false, so a single missing hour makes the whole flag false and the header is skipped.

That is the wrong way round. A promotion with no hours is most naturally one that applies all day, which makes it the most likely to collide with something. The weekday test just above already follows that logic: an empty list on either header matches every day. Only the hours turn an absent limit into an impossible one. Since the method exists to reveal conflicts, a false negative here is the worse kind of error: the caller gets a shorter or empty sequence and has no sign that anything was skipped.

Take two headers that both lack hours and agree on everything else. At present oraAdesso <= oraFine is null <= null, which is false, so the other header is never yielded. With the missing start read as 00:00 and the missing end as a full day, the test becomes 00:00 <= 24:00 on both sides, which is true, and the header goes on to the identical-detail check. Likewise, a current header running 09:00 to 12:00 against one without hours fails today at 09:00 <= null. It will pass, because 09:00 <= 24:00 and 00:00 <= 12:00 both hold.

The simplest repair would be to add "or any hour is missing" to the flag, in the manner of the weekday line. I reject that because hours can be half filled. If the current header runs 09:00 to 12:00 and the other starts at 15:00 with no end, the two never meet, yet such a shortcut would report them. Giving each missing bound its own default keeps the interval test exact: 09:00 <= 24:00 is true, but 15:00 <= 12:00 is false, so the header is still left out.

I put the two defaults in small private helpers, OraInizioEffettiva and OraFineEffettiva, because both headers need the same rule and four inline conditionals are what makes the present block hard to read. The current header's hours do not vary between iterations, so I compute them once before the loop. It also lets me drop the name oraAdesso, which suggests the present moment although it holds the current header's start. The end default is one full day instead of 23:59, so no time of day can fall after it.

When all four hours are present the helpers return exactly the TimeOfDay values used now, and the comparisons are the same two in the same order, so those results stay as they are. That includes windows whose end is earlier than their start, such as 22:00 to 02:00. I leave their handling alone on purpose: whether such a window is meant to run past midnight depends on how promotions are applied at the till, and that has to be checked before this search assumes it.

The visible consequence is that the method can yield more headers than before, which is the point. More headers will also reach EsisteDettaglioIdentico, which is the costly last step, so the search does somewhat more work when many promotions have no hours. The Excel import calls EsisteDettaglioIdentico directly for its own header, and that call does not go through this hour test, so it is unaffected.

A test should pin down five pairs that are equal in every other respect and share an identical detail: neither header with hours, only one with hours, a half-open window that overlaps, a half-open window that does not, and two complete windows that are disjoint, such as 09:00 to 12:00 and 15:00 to 18:00. The first three must be yielded and the last two must not. The method's summary should also state the rule for empty limits, so that the hours are not read as an exception again.

@@ -317,7 +317,8 @@
         /// <summary>
         /// Iterator: nothing runs, not even the context opening, until the result is enumerated. It
         /// yields every other header that overlaps the detail's own header in dates, warehouses,
-        /// weekdays and hours and that also holds an identical detail.
+        /// weekdays and hours and that also holds an identical detail. A limit that a header leaves
+        /// empty, hours included, does not restrict it.
         /// </summary>
         public IEnumerable<DTO.DTOOffertaPromozione> AltreTestateAttiveCheContengonoPromo(DTO.DTOOffertaPromozioneDettaglio dati)
         {
@@ -327,6 +328,10 @@
                 // If the detail's own header is not found, the sequence is empty.
                 if (testatacorrente == null)
                     yield break;
+
+                // The current header's hours are the same for every comparison in the loop.
+                TimeSpan oraInizioCorrente = OraInizioEffettiva(testatacorrente);
+                TimeSpan oraFineCorrente = OraFineEffettiva(testatacorrente);
 
                 List<int> ids = ctx.tabTestatePromo.Where<tabTestatePromo>(x => x.IdPromo != dati.idPromo).Select<tabTestatePromo, int>(x => x.IdPromo).ToList<int>();
                 foreach (int idtestata in ids)
@@ -343,16 +348,12 @@
                     // Same rule as the warehouses: an empty weekday list on either header matches
                     // every day.
                     bool intersecaGiornidellaSettimana = testataaltra.GiorniDellaSettimana.Any(x => testatacorrente.GiorniDellaSettimana.Contains(x)) || !testataaltra.GiorniDellaSettimana.Any() || !testatacorrente.GiorniDellaSettimana.Any();
-                    // Only the time-of-day part of the start and end values is compared; the date
-                    // part is dropped.
-                    TimeSpan? oraAdesso = testatacorrente.OraInizio.HasValue ? testatacorrente.OraInizio.Value.TimeOfDay : new TimeSpan?();
-                    TimeSpan? oraFine = testataaltra.OraFine.HasValue ? testataaltra.OraFine.Value.TimeOfDay : new TimeSpan?();
-                    TimeSpan? oraInizioAltra = testataaltra.OraInizio.HasValue ? testataaltra.OraInizio.Value.TimeOfDay : new TimeSpan?();
-                    TimeSpan? oraFineCorrente = testatacorrente.OraFine.HasValue ? testatacorrente.OraFine.Value.TimeOfDay : new TimeSpan?();
-                    // Lifted nullable comparisons give false when either side is null, so this
-                    // test fails whenever any of the four hours is missing. For example, 09:00 <=
-                    // 18:00 and 08:00 <= 12:00 gives true.
-                    bool interseccaOraDiInizio = oraAdesso <= oraFine && oraInizioAltra <= oraFineCorrente;
+                    // Closed-interval overlap on the time of day, where a missing hour leaves that
+                    // side of the day open. For example, current 09:00 to 12:00 and other from
+                    // 15:00 with no end: 15:00 <= 12:00 is false, so they do not overlap.
+                    TimeSpan oraInizioAltra = OraInizioEffettiva(testataaltra);
+                    TimeSpan oraFineAltra = OraFineEffettiva(testataaltra);
+                    bool interseccaOraDiInizio = oraInizioCorrente <= oraFineAltra && oraInizioAltra <= oraFineCorrente;
                     // EsisteDettaglioIdentico comes last, so its extra context and factory query
                     // run only for headers that already pass every cheaper test.
                     if (interseca &&
@@ -365,6 +366,24 @@
         }
 
         /// <summary>
+        /// Time of day from which the header applies; without a start hour it applies from
+        /// midnight. The date part of OraInizio is dropped.
+        /// </summary>
+        private static TimeSpan OraInizioEffettiva(DTO.DTOOffertaPromozione testata)
+        {
+            return testata.OraInizio.HasValue ? testata.OraInizio.Value.TimeOfDay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time of day until which the header applies; without an end hour it applies for the whole
+        /// day, so the result is later than any time of day. The date part of OraFine is dropped.
+        /// </summary>
+        private static TimeSpan OraFineEffettiva(DTO.DTOOffertaPromozione testata)
+        {
+            return testata.OraFine.HasValue ? testata.OraFine.Value.TimeOfDay : TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
         /// The factory is chosen from the detail's own idTipoPromo, and the comparison checks
         /// idTestataPromo and idDettaglioPromo against dati.
         /// </summary>
